The SuperTrend strategy opens a long or short on the very bar whose close crosses the line. A close that pokes through by a hair and falls back on the next bar still opens a trade, and nothing can be set to prevent it. I want an option to make entries wait until the cross has held for a chosen number of further closes, for longs and shorts alike. Exits must keep reacting to the cross itself. Without the option set, results must stay as they are, existing construction must keep working, and a negative wait should be refused.

Both entry methods decide on two bars only. EnterLong returns true when the current close is above the line and the previous close was at or below the previous line value; EnterShort is the mirror image. The size of the move past the line plays no part, and neither does what happens afterwards, because the trade is opened at that moment.

That is the textbook rule, but it makes the strategy sensitive to a single close. Take line values of 100, 100.5 and 100.2 with closes of 99, 101 and 99.5. On the second bar 101 is above 100.5 and 99 is at or below 100, so a long opens. On the third bar 99.5 is below 100.2, while 101 was at or above 100.5, so the market has crossed straight back. Someone comparing settings in a backtest has no way to ask for that long to be skipped.

The option I want is a count of bars that must close beyond the line after the cross. I call it ConfirmationBars. Zero means the cross bar itself is the entry bar, which is today's rule. One means the cross happened on the previous bar and the current close is still on the new side. In general the cross sits that many bars before the current one, and every close from there to the current bar has to be strictly beyond the line value of its own bar.

With a setting of 1, the sequence above gives no long at all. On the bar closing at 101, the bar that would have to be the cross is the earlier one closing at 99, which is not above 100. On the next bar the cross candidate is right, but 99.5 is not above 100.2. If the closes are 99, 101 and 102 against 100, 100.5 and 101 instead, the answer is still no at 101 and becomes yes at 102, because both later closes are above their lines and 99 is at or below 100. At the default of 0 that second sequence enters at 101, just as now.

I considered a minimum distance beyond the line instead. It looks simple, but the entry test is tied to the bar of the cross: if the first close beyond the line falls short of the distance and the next one clears it, the previous close is already on the far side and the entry is lost unless some memory is added. Counting closes needs no state, since everything can be read from history and the precomputed line on each call. The price is a later entry, often probably at a worse level, and that is why it has to be a choice and not a new default.

The setting belongs in a property and not in the constructor. The strategy registry refers to this class by its type, so instances are probably created by reflection from a list of arguments, and there even an optional fourth parameter can break the call. A property that starts at zero leaves the three existing arguments alone. Nothing about it affects how the line is computed, so it can be set before or after the bands are prepared. Offering it in whatever registry describes the tunable parameters is a separate matter and still has to be checked there.

A negative count has no meaning, and it would do harm if accepted: the supposed cross would lie after the current bar, the loop over the held closes would have nothing to check, and the final comparison would look at the wrong bar or run off the history. I would rather refuse it where it is assigned, with an ArgumentOutOfRangeException, than have a backtest quietly produce nonsense.

Early bars need care. The cross test reads the bar before the cross, so a cross index below 1 has to give no entry. The line can also hold NaN, and the entry methods' own checks cover only the current and previous bars, while a longer wait reaches further back. I write the held test as the negation of "close is above the line", because any comparison with NaN is false and the negation then rejects that bar. Writing it as "close is at or below the line" would let a NaN bar pass as confirmed. The final comparison with the bar before the cross is false for NaN too, so no further check is needed.

Each cross yields at most one entry signal. In the 99, 101, 102 case, the bar after 102 would need 101 to be at or below 100.5, which fails, so the signal does not repeat while price stays above. A close exactly on the line breaks the hold, because the test is strict; if the next close is above again, that bar counts as a fresh cross and the wait restarts. That matches how equality is treated already.

The long and short filters keep their place and their argument: they are asked about the current bar, just ahead of the cross test. With a wait configured this means they judge the bar on which the trade would open, not the bar of the cross, which seems right since that is when the position is taken.

Exits do not wait. Holding a losing position for extra bars would be a different and riskier feature, and this strategy has no stop loss to fall back on. The consequence is that a long can close on a cross below while the short only opens some bars later, leaving the strategy flat in between. The comment on ExitLong says a long closes on the bar where a short could open, which stops being true once a wait is set, so it needs rewording, along with the one on ExitShort and the file's opening description.

Tests should pin the default against the present rule in both directions, then the two sequences above at a setting of 1 and their mirrored short versions. Beyond those I would cover a setting of 2 with a dip in the middle, a close exactly on the line, a NaN line value inside the window, too little history for the wait, the absence of a second signal on the following bar, an exit that still fires on the cross with a wait configured, and the refusal of -1.

@@ -2,8 +2,9 @@
  * Trades crossings of the close over a SuperTrend line, entering and exiting at the bar's close.
  * Initialize computes the upper and lower bands once over the full data and merges them into one
  * line. Each entry and exit check uses history.Count - 1 as its index into that line, so history
- * must be a leading slice of the same data passed to Initialize. A long closes on a cross below
- * the line and a short on a cross above it; there is no stop loss.
+ * must be a leading slice of the same data passed to Initialize. Entries can also look back
+ * ConfirmationBars bars, to open only once a cross has held. A long closes on a cross below the
+ * line and a short on a cross above it, without that wait; there is no stop loss.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             _period = Period;
             _multiplier = Multiplier;
             _lsb = LSB;
+        }
+
+        private int _confirmationBars;
+
+        /// <summary>
+        /// Number of bars after a cross whose closes must all stay beyond the line before an entry
+        /// opens. 0, the default, enters on the cross itself; exits ignore it.
+        /// </summary>
+        public int ConfirmationBars
+        {
+            get => _confirmationBars;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConfirmationBars cannot be negative.");
+                _confirmationBars = value;
+            }
         }
 
         public override bool EntryAtClose => true;
@@ -96,70 +114,95 @@
             if (!CheckLongFilter(i)) return false;
 
             // Previous close 99 at or below a previous line of 100, then close 101 above a line of
-            // 100.5, is a cross above.
+            // 100.5, is a cross above. It enters at once when ConfirmationBars is 0; otherwise the
+            // cross must lie that many bars back and every close since must be above the line.
+            return HeldSinceCrossAbove(history, i);
+        }
+
+        public override bool EnterShort(List<MarketData> history, MarketData bar)
+        {
+            if (_lsb == 1) return false;
+            int i = history.Count - 1;
+            if (i < 1 || i >= _superTrend.Count) return false;
+
+            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
+
+            if (!CheckShortFilter(i)) return false;
+
+            return HeldSinceCrossBelow(history, i);
+        }
+
+        /// <summary>
+        /// True when the close crossed above the line ConfirmationBars bars before i and every
+        /// close from the cross up to i is above the line.
+        /// </summary>
+        private bool HeldSinceCrossAbove(List<MarketData> history, int i)
+        {
+            int cross = i - _confirmationBars;
+            if (cross < 1) return false;
+
+            // Negated so that a NaN line value inside the window also rejects the entry.
+            for (int j = cross; j <= i; j++)
+            {
+                if (!(history[j].Close > _superTrend[j])) return false;
+            }
+
+            return history[cross - 1].Close <= _superTrend[cross - 1];
+        }
+
+        /// <summary>
+        /// Mirror of HeldSinceCrossAbove for closes below the line.
+        /// </summary>
+        private bool HeldSinceCrossBelow(List<MarketData> history, int i)
+        {
+            int cross = i - _confirmationBars;
+            if (cross < 1) return false;
+
+            for (int j = cross; j <= i; j++)
+            {
+                if (!(history[j].Close < _superTrend[j])) return false;
+            }
+
+            return history[cross - 1].Close >= _superTrend[cross - 1];
+        }
+
+        /// <summary>
+        /// Tests for a cross below the line on the current bar, without the _lsb check, the filter
+        /// or the ConfirmationBars wait. A long closes on the cross itself, while a short may only
+        /// open some bars later. The trade argument is not inspected.
+        /// </summary>
+        public override bool ExitLong(List<MarketData> history, MarketData bar, Trade openTrade)
+        {
+            int i = history.Count - 1;
+            if (i < 1 || i >= _superTrend.Count) return false;
+
+            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
+
             var close = history[i].Close;
             var prevClose = history[i - 1].Close;
             var st = _superTrend[i];
             var prevSt = _superTrend[i - 1];
 
-            // Cross above the SuperTrend line
-            return close > st && prevClose <= prevSt;
-        }
-
-        public override bool EnterShort(List<MarketData> history, MarketData bar)
-        {
-            if (_lsb == 1) return false;
-            int i = history.Count - 1;
-            if (i < 1 || i >= _superTrend.Count) return false;
-
-            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
-
-            if (!CheckShortFilter(i)) return false;
+            // Cross below the SuperTrend line
+            return close < st && prevClose >= prevSt;
+        }
+
+        /// <summary>
+        /// Tests for a cross above the line on the current bar, again without _lsb, the filter or
+        /// the ConfirmationBars wait.
+        /// </summary>
+        public override bool ExitShort(List<MarketData> history, MarketData bar, Trade openTrade)
+        {
+            int i = history.Count - 1;
+            if (i < 1 || i >= _superTrend.Count) return false;
+
+            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
 
             var close = history[i].Close;
             var prevClose = history[i - 1].Close;
             var st = _superTrend[i];
             var prevSt = _superTrend[i - 1];
 
-            // Cross below the SuperTrend line
-            return close < st && prevClose >= prevSt;
-        }
-
-        /// <summary>
-        /// Uses the same condition as EnterShort but without the _lsb check or filter, so a long
-        /// closes on the bar where a short could open. The trade argument is not inspected.
-        /// </summary>
-        public override bool ExitLong(List<MarketData> history, MarketData bar, Trade openTrade)
-        {
-            int i = history.Count - 1;
-            if (i < 1 || i >= _superTrend.Count) return false;
-
-            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
-
-            var close = history[i].Close;
-            var prevClose = history[i - 1].Close;
-            var st = _superTrend[i];
-            var prevSt = _superTrend[i - 1];
-
-            // Cross below the SuperTrend line
-            return close < st && prevClose >= prevSt;
-        }
-
-        /// <summary>
-        /// Mirrors EnterLong's cross test, again without _lsb or the filter.
-        /// </summary>
-        public override bool ExitShort(List<MarketData> history, MarketData bar, Trade openTrade)
-        {
-            int i = history.Count - 1;
-            if (i < 1 || i >= _superTrend.Count) return false;
-
-            if (double.IsNaN(_superTrend[i]) || double.IsNaN(_superTrend[i - 1])) return false;
-
-            var close = history[i].Close;
-            var prevClose = history[i - 1].Close;
-            var st = _superTrend[i];
-            var prevSt = _superTrend[i - 1];
-
             // Cross above the SuperTrend line
             return close > st && prevClose <= prevSt;
         }
